When the current order changes step or status on the same object, the progress drawer keeps its old margin, collapsed height and badge look. Callers need a way to bring the drawer up to date with the order they already gave it, without swapping in another object.

The drawer's margin, collapsed height and two status styles are all derived from the order, so reading them always gives the current answer. What goes stale is the binding side: the only notices for them come from the Order setter, and that setter acts only when `_order != value`. An order that moves on in place raises nothing here, and assigning the same instance again is ignored too, assuming OrderViewModel compares by reference, as it probably does.

Take a pickup order that is bound while still in progress and then becomes Completed on the same object. The status styles would now evaluate to the success pair, but no notice goes out, so a bound badge stays pending. With the new method, the caller updates the order, calls `RefreshOrderProgress()`, and four notices follow: margin, collapsed height, border style and label style. Assigning a different order still raises the same six notices in the same order as today, because the setter hands its last four to that method.

I considered having the drawer listen to the order's own change events. That would need an unsubscribe on every replacement, and orders probably outlive the drawer model since they come from a store, so a forgotten handler would keep old models alive. Dropping the inequality check in the setter is no better: it would announce Order and IsDrawerVisible when neither has changed. An explicit call is smaller and leaves the timing to whoever updates the order. IsDrawerVisible stays in the setter alone, because it depends only on whether an order is present.

With a null order the method just raises notices for the fallback values, which is harmless. A test should pin the four names raised by a refresh, the absence of Order and IsDrawerVisible among them, and the unchanged six on replacement. The drawer view copies CollapsedHeight into its HeightRequest in code, so it still has to be checked whether that copy is redone on a notice. The header comment also needs to mention the new route.

@@ -1,8 +1,9 @@
 /*
  * Drives a drawer that shows the progress of one order: it is visible only while Order is set, and
  * its margin, collapsed height and status styles are derived from that order. The Order setter
- * raises notices for each derived property, so they stay in step only when the whole order object
- * is replaced, not when its fields change. Open state and expanded height are set from outside.
+ * raises notices for each derived property when the whole order object is replaced; when only its
+ * fields change, the caller has to ask for them through RefreshOrderProgress. Open state and
+ * expanded height are set from outside.
  * The four Style objects are static and shared by all instances.
  */
 using Food.Application.Enums;
@@ -61,12 +62,21 @@
 				_order = value;
 				RaisePropertyChanged(nameof(Order));
 				RaisePropertyChanged(nameof(IsDrawerVisible));
-				RaisePropertyChanged(nameof(OrderDrawerMargin));
-				RaisePropertyChanged(nameof(CollapsedHeight));
-				RaisePropertyChanged(nameof(StatusBorderStyle));
-				RaisePropertyChanged(nameof(StatusLabelStyle));
+				RefreshOrderProgress();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Raises notices for everything derived from the fields of the current order. Call it after the
+	/// order's step, type or status changed in place, when the Order setter has nothing to react to.
+	/// </summary>
+	public void RefreshOrderProgress()
+	{
+		RaisePropertyChanged(nameof(OrderDrawerMargin));
+		RaisePropertyChanged(nameof(CollapsedHeight));
+		RaisePropertyChanged(nameof(StatusBorderStyle));
+		RaisePropertyChanged(nameof(StatusLabelStyle));
 	}
 	/// <summary>
 	/// Success styles apply only to a completed pickup; a completed delivery, any other status or a
